The security page tests leave some behaviour unproven. The audit log test applies its preset while still on the first page, so it would pass even if applying a preset kept the current page or did not reload. Nothing checks that a log with rows is not reported as empty. The gym profile test covers only a refused save, so leftover field errors or settings that are never sent would go unnoticed. Please cover these cases, keep every existing check, and avoid repeating the canned server answers in each test.

The audit log test loads the page, applies the deletions preset and then asks for the next page. Its check on the call before the last is only that the page parameter is "1". The page is already on page 1 when the preset is applied, so the value "1" does not say who asked for it: the very first load and the preset's own reload look the same to that assertion.

Two wrong behaviours show the gap. If the preset only stored the filter and never reloaded, the list calls would be page 1 unfiltered and then page 2 with "deleted". The last call would satisfy every check on it, and the one before would still be page "1". If the preset reloaded but kept whatever page was current, the calls would be 1, 1, 2, and again everything would pass.

Stepping to page 2 before the preset is applied separates these cases. With the right behaviour the list pages run 1, 2, 1, 2, where the last two carry the filter. A preset that never reloads gives 1, 2, 3, and one that keeps the page gives 1, 2, 2, 3. Both fail, because the last call has to be page 2 and the call before it has to be page 1.

I also want the call before the last to be recognisable as the preset's. So its filter[event] value is checked next to its page, as the pair "1" and "deleted". Under the present lines only the first half of that pair is looked at. Directly after the first step I assert that the pager is on page 2, because otherwise the setup could quietly fail to move and the test would slide back to what it proves today.

I considered a separate test for the preset alone, asserting right after the preset command runs. That command is started with Execute and is not awaited, so a check placed directly behind it would lean on the reload finishing synchronously. The present test already ends on an awaited next-page command and inspects the recorded calls afterwards. Extending that sequence keeps the same footing and needs no new timing assumption.

The empty-state test has the opposite hole. It requires the last announced value of IsEmpty to be true for a log with no rows, and a property that always came out true would satisfy it. A companion case loads a log that has rows, checks that the row with id 1 is shown and requires IsEmpty to be false. I read the property directly there instead of collecting announcements, since a value that never changes may rightly never be announced.

That companion needs the same paged answers as the preset test: 60 rows at 25 per page, three pages, with the requested page echoed into the row id and current_page. Copying that block would leave two versions to keep in step, so it moves into a helper named PagedAuditLog, together with the comment that explains the echo. The options, facets and list answers keep their present order in the chain, in case the stub's matching depends on it. The empty log keeps its own answers, because they differ and only one test wants them.

On the gym profile side, the only save exercised is one refused with 422. The test ends by requiring that no PUT reaches the gym settings, which is a good check but a one-sided one. A page that never sends the settings at all passes it. Nothing shows either that a message such as "The name is taken." goes away once the server accepts the same form, so a user could be left with a stale error beside a saved field.

A single test can cover both by saving twice. The stubbed POST counts its calls: the first gets the 422 with errors for "name" and "address.ar", the second gets 200 with the gym's data. After the first save I assert that both messages are present, so that the later check is about clearing and not about errors that never appeared. After the second save both properties have to be null or empty. I accept either, because which of the two the page uses for no error is its own choice and not something this test should fix.

For the settings I compare the whole sequence of methods other than GET: POST, POST, PUT. This says more than finding a PUT somewhere. It pins that the refused save sent none, that the accepted save sent exactly one, and that it came after the gym itself was accepted. A page that sent the settings first would give PUT, POST, PUT, POST and fail. The existing refused-save test stays whole, including its check on the absent notice.

Both gym tests load the same three things, namely the gym, its settings and the list of cities, so those answers move into LoadedGym. Each test then chains its own answer for the save, which keeps the part that matters in front of the reader. I leave the save out of the helper on purpose: a default success there would be easy to overlook in a test about refusal, and registering the same path twice would depend on how the stub picks between duplicates.

One assumption still has to be checked when the tests run. The accepted save is answered with the same shape as the GET for the gym, and the settings PUT with the same shape as the GET for the settings; that is probably what the client expects, but the present test never gets that far. If the page asks for something further after a successful save, the stub will need an answer for it too. Only test code is touched, so no page behaviour moves with this.

@@ -33,6 +33,23 @@
         return (api, session, new PageServices(api, new FeatureFlags(ApiFlavor.V2), platform, platform, platform, new InlineDispatcher()));
     }
 
+    /// <summary>
+    /// Answers an audit log of 60 rows at 25 per page, which gives 3 pages. The list echoes the
+    /// requested page number into both the row id and current_page, so the shown row reveals which
+    /// page was fetched.
+    /// </summary>
+    private static StubHandler PagedAuditLog() => new StubHandler()
+        .On(HttpMethod.Get, "admin/v1/activity-log/options", """{"data":{}}""")
+        .On(HttpMethod.Get, "admin/v1/activity-log/facets", """{"data":{"total":60,"events":{"deleted":60}}}""")
+        .On(HttpMethod.Get, "admin/v1/activity-log", c => (HttpStatusCode.OK,
+            $$$"""{"data":[{"id":{{{c.Query("page")}}},"event":"deleted"}],"meta":{"current_page":{{{c.Query("page")}}},"per_page":25,"total":60,"last_page":3}}"""));
+
+    /// <summary>Answers what the gym profile page loads; each test adds its own answer to the save.</summary>
+    private static StubHandler LoadedGym() => new StubHandler()
+        .On(HttpMethod.Get, "admin/v1/my-gym", """{"data":{"id":1,"name":"Gym","city_id":2,"gender":"both"}}""")
+        .On(HttpMethod.Get, "admin/v1/gym-settings", """{"data":{"phone":"07700000000"}}""")
+        .On(HttpMethod.Get, "admin/v1/lookups/cities", """{"data":[{"id":2,"name":"Basra"}]}""");
+
     [Fact]
     public async Task An_empty_audit_log_announces_its_empty_state_once_loading_ends()
     {
@@ -54,21 +71,29 @@
     }
 
     [Fact]
+    public async Task An_audit_log_with_rows_does_not_report_itself_empty()
+    {
+        using var page = new AuditLogViewModel(Compose(PagedAuditLog()).Services, new Localizer(Localizer.English), TimeProvider.System);
+
+        await page.LoadAsync();
+
+        Assert.Equal(1L, page.Rows.Single().Entry.Id);
+        Assert.False(page.IsEmpty);
+    }
+
+    [Fact]
     public async Task The_audit_log_sends_its_filters_sort_and_page_and_follows_the_pager()
     {
-        // The list echoes the requested page number into both the row id and current_page, so the
-        // shown row reveals which page was fetched; 60 rows at 25 per page give 3 pages.
-        var stub = new StubHandler()
-            .On(HttpMethod.Get, "admin/v1/activity-log/options", """{"data":{}}""")
-            .On(HttpMethod.Get, "admin/v1/activity-log/facets", """{"data":{"total":60,"events":{"deleted":60}}}""")
-            .On(HttpMethod.Get, "admin/v1/activity-log", c => (HttpStatusCode.OK,
-                $$$"""{"data":[{"id":{{{c.Query("page")}}},"event":"deleted"}],"meta":{"current_page":{{{c.Query("page")}}},"per_page":25,"total":60,"last_page":3}}"""));
+        var stub = PagedAuditLog();
         var (_, _, services) = Compose(stub);
         using var page = new AuditLogViewModel(services, new Localizer(Localizer.English), TimeProvider.System);
 
         await page.LoadAsync();
+        // Start the preset from page 2, so that its return to page 1 can be told from the first load.
+        await page.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal(2, page.Pager.Page);
         // Applying the deletions preset reloads from page 1 with the event filter, and the
-        // next-page command then asks for page 2.
+        // next-page command then asks for page 2 again.
         page.ApplyPresetCommand.Execute(page.Presets.Single(p => p.Key == "deletions"));
         await page.NextPageCommand.ExecuteAsync(null);
 
@@ -77,7 +102,8 @@
         // The last list call carries page 2, 25 per page, the default newest-first sort and the
         // preset's event filter.
         Assert.Equal(("2", "25", "-created_at", "deleted"), (last.Query("page"), last.Query("per_page"), last.Query("sort"), last.Query("filter[event]")));
-        Assert.Equal("1", list[^2].Query("page"));
+        // The call before it is the preset's own reload: back on page 1, with the filter already set.
+        Assert.Equal(("1", "deleted"), (list[^2].Query("page"), list[^2].Query("filter[event]")));
         // The facets request carries the same event filter as the list.
         Assert.Equal("deleted", stub.Calls.Last(c => c.Path.EndsWith("/facets")).Query("filter[event]"));
         // A row id of 2 shows the page displays the page-2 answer.
@@ -88,10 +114,7 @@
     public async Task Field_errors_from_the_server_land_on_the_gym_profile_fields()
     {
         // Saving the gym fails with 422 and field errors keyed "name" and "address.ar".
-        var stub = new StubHandler()
-            .On(HttpMethod.Get, "admin/v1/my-gym", """{"data":{"id":1,"name":"Gym","city_id":2,"gender":"both"}}""")
-            .On(HttpMethod.Get, "admin/v1/gym-settings", """{"data":{"phone":"07700000000"}}""")
-            .On(HttpMethod.Get, "admin/v1/lookups/cities", """{"data":[{"id":2,"name":"Basra"}]}""")
+        var stub = LoadedGym()
             .On(HttpMethod.Post, "admin/v1/my-gym", """{"message":"Invalid.","errors":{"name":["The name is taken."],"address.ar":["Too long."]}}""",
                 HttpStatusCode.UnprocessableEntity);
         var (api, session, services) = Compose(stub);
@@ -109,4 +132,29 @@
         // After the failed gym save no PUT to gym settings is sent.
         Assert.DoesNotContain(stub.Calls, c => c.Path == "admin/v1/gym-settings" && c.Method == HttpMethod.Put);
     }
+
+    [Fact]
+    public async Task An_accepted_save_clears_the_field_errors_and_goes_on_to_the_settings()
+    {
+        // The server refuses the first save of the gym and accepts the second.
+        var saves = 0;
+        var stub = LoadedGym()
+            .On(HttpMethod.Put, "admin/v1/gym-settings", """{"data":{"phone":"07700000000"}}""")
+            .On(HttpMethod.Post, "admin/v1/my-gym", _ => ++saves == 1
+                ? (HttpStatusCode.UnprocessableEntity, """{"message":"Invalid.","errors":{"name":["The name is taken."],"address.ar":["Too long."]}}""")
+                : (HttpStatusCode.OK, """{"data":{"id":1,"name":"Gym","city_id":2,"gender":"both"}}"""));
+        var (api, session, services) = Compose(stub);
+        using var page = new GymProfileViewModel(api, session, services, new RecordingLauncher(), new Localizer(Localizer.English), TimeProvider.System);
+
+        await page.LoadAsync();
+        await page.SaveAsync();
+        Assert.Equal(("The name is taken.", "Too long."), (page.NameError, page.AddressError));
+        await page.SaveAsync();
+
+        Assert.True(string.IsNullOrEmpty(page.NameError));
+        Assert.True(string.IsNullOrEmpty(page.AddressError));
+        // The settings are sent once, and only after the gym itself has been accepted.
+        Assert.Equal(new[] { HttpMethod.Post, HttpMethod.Post, HttpMethod.Put },
+            stub.Calls.Where(c => c.Method != HttpMethod.Get).Select(c => c.Method));
+    }
 }
